The valve name and pipe kind lookups for the lifting-height calculation each walk a long else-if ladder that compares the same folder key with one Japanese category name after another. The plain pairs of category and result are hard to review, and the few categories that really need extra logic are buried among them. Restructure both lookups so the plain pairs can be read and extended as data, with the special cases standing apart. Every folder must still give exactly the valve name, result kind and pipe kind it gives today, including unknown categories.

I start with what the two lookups do now. In the valve lookup, folder key index 2 holds the category, and after the check-valve case the code runs through a ladder of seventeen categories, from 仕切弁 to 緊急遮断弁. Each branch compares `folder.DefaultFolderKey[2]` with a literal and assigns a short code to `name`. The pipe lookup has the same shape: after steel pipe come ten comparisons, each returning one member of `LiftingHeightInterval.PipeKinds`.

Almost all of those branches carry no logic. They are pairs: 玉形弁 goes with SV, 銅管 goes with Cup. Written as control flow, each valve pair takes three lines, one of which is a comment repeating the literal just above it. Someone checking the mapping has to read the statements to confirm that nothing else happens in them, and in one place something else does happen.

That place is フート弁. In the middle of the ladder, its branch looks at folder key index 3 and returns an empty name straight away for サクションカバー, before assigning FV. It is the only early return in the ladder, and it is easy to miss between the 玉形弁 and ストレーナ branches. Steel pipe is a similar exception on the other side: its result depends on whether index 3 mentions a lining. These conditions deserve attention, and today they look much like everything around them.

So I separate the two sorts of knowledge. Categories whose result follows from index 2 alone go into two static dictionaries, `valveCodesByCategory` and `pipeKindsByCategory`, each placed directly above the method that reads it. Conditions that need a deeper folder key stay as code in the methods. Adding an ordinary category then means one table line, while a category with a subtype is visibly a different kind of work.

I consider switch expressions, since the language level in use probably allows them and they would also shorten the code. They would work for the pairs, but the foot-valve early return would not fit into an arm, so it would need splitting out anyway. A dictionary keyed by category also resembles how the resulting code is used next, as a key into the allocation table. I prefer the data form for that reason, though the difference is mostly one of taste.

I also consider moving the pairs out to the application's calculation tables, so they could be changed without a build. That would create a new setting that has to be shipped, loaded and kept in step with the folder names, and nothing here calls for it. The literals are fixed in the program today and I keep them there, as private readonly fields, so the rest of the program gains nothing new to depend on.

Another option is to push everything into data, with rules that hold an optional subtype pattern for check valves, foot valves and steel pipe. I reject it. Those three differ from one another: check valves read index 4 by substring, the suction cover is an exact match on index 3, and steel pipe combines two substring tests. A rule type general enough for all of them would be harder to read than the few conditions it replaces.

The first detail that matters is a null key. Comparing a null string with a literal using `==` simply yields false, so today a null category falls through every branch. `Dictionary.TryGetValue` throws on a null key. I do not know that a folder key can ever be null, and it probably is not, but a restructuring should not introduce a new exception, so both lookups test `category != null` before asking the table.

The second detail is the result for an unknown category. `TryGetValue` writes null to its out argument when there is no entry. If I passed `name` itself, an unlisted category would turn the empty string into null, and the later `ContainsKey(name)` style of lookup would then probably throw. I therefore receive the value in a separate `valveCode` and assign it only on success, which leaves `name` empty exactly as now. In the pipe lookup a miss falls through to the existing `return LiftingHeightInterval.PipeKinds.None`.

Matching semantics carry over. String `==` is an ordinal comparison, and a dictionary with string keys uses ordinal equality by default. ポリエチレン管 and 架橋ポリエチレン管 therefore remain separate keys even though one contains the other, and 鋼管 is not confused with ステンレス鋼管. Order does not matter among exact matches on one value, and no category appears twice in either ladder, so no entry can shadow another and the initialisers have no duplicate keys to trip over.

Two valve inputs show the equivalence. A folder with 二方弁 at index 2 now fails the comparisons above it and ends with `name` equal to "M2V"; afterwards the table gives "M2V" in one lookup. A folder with フート弁 at index 2 and サクションカバー at index 3 returns "" today. Under the new lines the suction-cover condition is tested before the table, so it still returns "", while a foot valve with any other index 3, or with only three keys, still becomes "FV".

On the pipe side, 架橋ポリエチレン管 returns `XlpP` both before and after, and a made-up category such as 試験管 gives `None` both ways. Steel pipe keeps its own branch, because the lining tests decide between `Spp`, `HeatResistantSpp` and `Gpp`. I leave 鋼管 out of the pipe table on purpose: an entry there would never be reached, since every path in that branch returns, and it would suggest a simpler rule than the real one.

The callers need nothing. The interval code assigns `Calc_GetValveObjectName` to `result.ObjectName` and `Calc_GetPipeKind` to `interval.PipeKind`, and both signatures stay as they are. I read the category once into a local in each method, inside the existing check that more than two keys are present, so the bounds protection is unchanged. The description at the top of the source gains a sentence saying where the plain pairs live and where the deeper keys are decided, because that split is what the next maintainer has to know.

A test should pin the mapping itself: every one of the seventeen valve categories with its code and every one of the ten pipe categories with its kind, since a slip in copying a pair is the real risk here. Beyond that it should cover the suction cover, a foot valve with exactly three keys, an unlisted category on both sides, and the three steel outcomes. The methods are private, so such a test probably has to go through the interval calculation. Failing that, a side-by-side reading of old and new pairs is the check I would insist on.

@@ -8,7 +8,9 @@
  * keys into a short code, look the code up in the application's allocation table to get a result
  * kind, and turn the kind into a display name. The remaining helpers pick a pipe kind, find
  * neighbours for static-pressure lookup, drop bend-route members from an entity set and move line
- * end points to junction centres.
+ * end points to junction centres. Valve codes and pipe kinds that follow from the folder category
+ * (folder key index 2) alone are listed in two static tables; conditions that need a deeper
+ * folder key are decided in the helpers themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -356,6 +358,31 @@
 		}
 
 		/// <summary>
+		/// 弁類の分類（フォルダキーの3番目）と略号の対応表
+		/// </summary>
+		// Check valves are not listed, because their code also depends on folder key index 4.
+		private static readonly Dictionary<string, string> valveCodesByCategory = new Dictionary<string, string>
+		{
+			{ "仕切弁", "GV" },
+			{ "玉形弁", "SV" },
+			{ "フート弁", "FV" },
+			{ "ストレーナ", "YS" },
+			{ "バタフライ弁", "BV" },
+			{ "ボール弁", "BAV" },
+			{ "ダイヤフラム弁", "DV" },
+			{ "伸縮管継手", "FF" },
+			{ "二方弁", "M2V" },
+			{ "三方弁", "M3V" },
+			{ "電磁弁", "EV" },
+			{ "減圧弁", "RV" },
+			{ "圧力調整弁", "PV" },
+			{ "定流量弁", "CV" },
+			{ "止水栓", "STV" },
+			{ "フレキシブルジョイント", "FJ" },
+			{ "緊急遮断弁", "ESV" },
+		};
+
+		/// <summary>
 		/// 弁類の名称を取得する
 		/// </summary>
 		/// <param name="fent">配管施設構成管体</param>
@@ -380,7 +407,8 @@
 			{
 				// Folder key index 2 holds the category. Check valves also read index 4 for the
 				// subtype and default to CVS; if index 4 is absent, the name stays empty.
-				if (folder.DefaultFolderKey[2] == "逆止弁")
+				string category = folder.DefaultFolderKey[2];
+				if (category == "逆止弁")
 				{
 					if (folder.DefaultFolderKey.Count > 4)
 					{
@@ -394,64 +422,19 @@
 							name = "CVS";
 					}
 				}
-				else if (folder.DefaultFolderKey[2] == "仕切弁")
-					// 仕切弁
-					name = "GV";
-				else if (folder.DefaultFolderKey[2] == "玉形弁")
-					// 玉形弁
-					name = "SV";
-				else if (folder.DefaultFolderKey[2] == "フート弁")
-				{	// サクションカバー
+				else
+				{
+					// サクションカバー
 					// A foot-valve folder whose index 3 names a suction cover returns early with
 					// an empty name.
-					if (folder.DefaultFolderKey.Count > 3)
-						if (folder.DefaultFolderKey[3] == "サクションカバー")
-							return "";
-					// フート弁
-					name = "FV";
-				}
-				else if (folder.DefaultFolderKey[2] == "ストレーナ")
-					// ストレーナ
-					name = "YS";
-				else if (folder.DefaultFolderKey[2] == "バタフライ弁")
-					// バタフライ弁
-					name = "BV";
-				else if (folder.DefaultFolderKey[2] == "ボール弁")
-					// ボール弁
-					name = "BAV";
-				else if (folder.DefaultFolderKey[2] == "ダイヤフラム弁")
-					// ダイヤフラム弁
-					name = "DV";
-				else if (folder.DefaultFolderKey[2] == "伸縮管継手")
-					// 伸縮管継手
-					name = "FF";
-				else if (folder.DefaultFolderKey[2] == "二方弁")
-					// 二方弁
-					name = "M2V";
-				else if (folder.DefaultFolderKey[2] == "三方弁")
-					// 三方弁
-					name = "M3V";
-				else if (folder.DefaultFolderKey[2] == "電磁弁")
-					// 電磁弁
-					name = "EV";
-				else if (folder.DefaultFolderKey[2] == "減圧弁")
-					// 減圧弁
-					name = "RV";
-				else if (folder.DefaultFolderKey[2] == "圧力調整弁")
-					// 圧力調整弁
-					name = "PV";
-				else if (folder.DefaultFolderKey[2] == "定流量弁")
-					// 定流量弁
-					name = "CV";
-				else if (folder.DefaultFolderKey[2] == "止水栓")
-					// 止水栓
-					name = "STV";
-				else if (folder.DefaultFolderKey[2] == "フレキシブルジョイント")
-					// フレキシブルジョイント
-					name = "FJ";
-				else if (folder.DefaultFolderKey[2] == "緊急遮断弁")
-					// 緊急遮断弁
-					name = "ESV";
+					if (category == "フート弁" && folder.DefaultFolderKey.Count > 3
+						&& folder.DefaultFolderKey[3] == "サクションカバー")
+						return "";
+
+					// A category without a table entry leaves the name empty.
+					if (category != null && valveCodesByCategory.TryGetValue(category, out string valveCode))
+						name = valveCode;
+				}
 			}
 
 			// A code that is missing from the table leaves kind at 0, which is handled as None
@@ -482,6 +465,25 @@
 		}
 
 		/// <summary>
+		/// 配管の分類（フォルダキーの3番目）と管種の対応表
+		/// </summary>
+		// Steel pipe (鋼管) is not listed, because its kind also depends on folder key index 3.
+		private static readonly Dictionary<string, LiftingHeightInterval.PipeKinds> pipeKindsByCategory
+			= new Dictionary<string, LiftingHeightInterval.PipeKinds>
+		{
+			{ "硬質塩化ビニル管", LiftingHeightInterval.PipeKinds.Vp },
+			{ "ステンレス鋼管", LiftingHeightInterval.PipeKinds.Ssp },
+			{ "銅管", LiftingHeightInterval.PipeKinds.Cup },
+			{ "サニタリー管", LiftingHeightInterval.PipeKinds.Tp },
+			{ "鉛管", LiftingHeightInterval.PipeKinds.Lp },
+			{ "鋳鉄管", LiftingHeightInterval.PipeKinds.Ip },
+			{ "ポリエチレン管", LiftingHeightInterval.PipeKinds.Pep },
+			{ "架橋ポリエチレン管", LiftingHeightInterval.PipeKinds.XlpP },
+			{ "ポリブテン管", LiftingHeightInterval.PipeKinds.Pbp },
+			{ "フレキシブル管・ホース類", LiftingHeightInterval.PipeKinds.FlZp },
+		};
+
+		/// <summary>
 		/// 配管の管種を返す
 		/// </summary>
 		/// <param name="fent">配管施設構成管体</param>
@@ -494,7 +496,8 @@
 			// give None.
 			if (folder.DefaultFolderKey.Count > 2)
 			{
-				if (folder.DefaultFolderKey[2] == "鋼管")
+				string category = folder.DefaultFolderKey[2];
+				if (category == "鋼管")
 				{
 					if (folder.DefaultFolderKey.Count > 3
 						&& folder.DefaultFolderKey[3].Contains("ライニング"))
@@ -502,26 +505,9 @@
 							? LiftingHeightInterval.PipeKinds.Spp : LiftingHeightInterval.PipeKinds.HeatResistantSpp;
 					return LiftingHeightInterval.PipeKinds.Gpp;
 				}
-				else if (folder.DefaultFolderKey[2] == "硬質塩化ビニル管")
-					return LiftingHeightInterval.PipeKinds.Vp;
-				else if (folder.DefaultFolderKey[2] == "ステンレス鋼管")
-					return LiftingHeightInterval.PipeKinds.Ssp;
-				else if (folder.DefaultFolderKey[2] == "銅管")
-					return LiftingHeightInterval.PipeKinds.Cup;
-				else if (folder.DefaultFolderKey[2] == "サニタリー管")
-					return LiftingHeightInterval.PipeKinds.Tp;
-				else if (folder.DefaultFolderKey[2] == "鉛管")
-					return LiftingHeightInterval.PipeKinds.Lp;
-				else if (folder.DefaultFolderKey[2] == "鋳鉄管")
-					return LiftingHeightInterval.PipeKinds.Ip;
-				else if (folder.DefaultFolderKey[2] == "ポリエチレン管")
-					return LiftingHeightInterval.PipeKinds.Pep;
-				else if (folder.DefaultFolderKey[2] == "架橋ポリエチレン管")
-					return LiftingHeightInterval.PipeKinds.XlpP;
-				else if (folder.DefaultFolderKey[2] == "ポリブテン管")
-					return LiftingHeightInterval.PipeKinds.Pbp;
-				else if (folder.DefaultFolderKey[2] == "フレキシブル管・ホース類")
-					return LiftingHeightInterval.PipeKinds.FlZp;
+				else if (category != null
+					&& pipeKindsByCategory.TryGetValue(category, out LiftingHeightInterval.PipeKinds pipeKind))
+					return pipeKind;
 			}
 			return LiftingHeightInterval.PipeKinds.None;
 		}
